When a T_PlacementSeason row is bad, the load fails with a bare runtime exception that says neither which row nor which column is at fault. A short row, an empty cell, an unconvertible value and a repeated tableId all end this way, so whoever maintains the table has to hunt by hand. Bad rows should still be refused, but always with a FormatException naming the table, the row and every broken column, keeping the underlying cause. Looking up an id while no rows are loaded should also say so, instead of claiming that the id is missing.

The loading method walks a fixed sixteen columns, turns each cell into a string, finds the field named after the matching ERankedSeason value and stores the result of Utils.Parse in it. Nothing in that loop knows how to fail usefully. Whatever goes wrong comes out as whatever the runtime happens to throw at that point, and the row's key, which is right there in pair.Key, never reaches the message.

There are three ways for the loop to fail. A row with fewer than sixteen cells runs off the end of the list. A null cell breaks on the ToString call, and this happens even for a column that has no matching field, because the string is taken before the field is checked. A value that does not fit its field fails inside Utils.Parse or in SetValue. The fourth failure comes after the loop, where Add throws on a tableId that is already in dicData.

Take a row with key 7 that holds twelve cells. Today indexes 0 to 11 are processed, and index 12 then raises an ArgumentOutOfRangeException about an index, with no hint of the table or the row. With the new check the same row is refused before any cell is read, and the text gives the table name, row 7, and says that 16 columns are needed while only 12 are there. That is enough to open the table and fix the line.

I check the width up front and do not report each absent column. A short row probably means a lost or misplaced separator, in which case the cells that are present may sit under the wrong names as well. Listing conversion failures for shifted cells would only distract from the real fault. The bound of sixteen moves into a constant, ColumnCount, so the check and the loop cannot drift apart. Rows wider than sixteen cells are still accepted, and the extra cells are still ignored.

For rows of the right width I want the opposite: every broken column in one go. Today the first bad cell ends the method, so a row with two bad cells needs two rounds of fixing and loading. I gather a description per bad cell and throw once after the loop. A half-filled object never gets into dicData, because the throw comes before the desc2 fallback and before the row is stored.

As an example, suppose startTime sits in the fourth column and the cell reads "soon". If Utils.Parse throws on that, its exception leaves the method today as it is, and nothing in these lines adds the column name or the row key. Afterwards the message names column 4, startTime, the value "soon", the target type DateTime and the text of the underlying error. If another cell in the same row is null, it appears in the same message. The column number counts from one, as a person reading a table would count.

I do not know how Utils.Parse treats bad input, and that still has to be checked. If it quietly returns a default for some types, those cells go on loading as they do now, and this change does not claim to catch them. The try block covers the SetValue call too, so a parse result of the wrong type is also reported under its column.

One alternative is to log through CAppLogPrint.ErrorFormat, which the indexer already uses, and skip the bad row. I decide against that. Skipping would turn a failed load into a season that is silently absent from the countdown, which is a change of policy and not of wording. Logging and rethrowing would keep the exception types, but the exception itself would stay as uninformative as before, and whatever handles it further up would probably report it a second time.

So the method throws a FormatException for every bad row, built in one place so that all messages open the same way. This does change the type that leaves the method: until now it is an ArgumentOutOfRangeException, a NullReferenceException, an ArgumentException or whatever parsing raises. Code in the base class that catches one of those specific types would notice, so that is worth a look, although a general catch seems more likely. The first conversion error is passed along as the inner exception, so its stack trace survives.

A repeated tableId deserves more than a refusal. The framework's message may not even mention the key. I look the id up first and, if it is taken, report the id together with the startTime of the row already loaded and of the row being refused. Two different times point to a copied line whose id was not changed. Two equal times suggest a duplicated line, or a table that is loaded twice without being cleared in between. The row that came first stays, exactly as with Add.

The indexer has a smaller problem of the same kind. When dicData is empty, any lookup logs that the id does not exist in T_PlacementSeason, which sends the reader to the table to look for a row that may well be there. I give the empty case its own text saying that no rows are loaded. The existing text remains for a table that has rows, and the indexer returns null in both cases, so callers that test for null are unaffected.

From the outside little else moves. TableInit creates the loader once through its parameterless constructor and holds it in a static property, and that still compiles and behaves as it does now. A good row goes through the same field lookup, the same parse call and the same desc2 fallback, and is stored under the same key. The only additions on that path are a count comparison, a null test and a try block per cell, a small list whose count is tested after the loop, and one dictionary lookup per row, which does not matter for a table of seasons.

Tests should pin down each refusal by its content and not only by its type. A row of fifteen cells must fail and mention 16 and 15, while a row of sixteen passes the width check. A row with two null cells must name both columns in a single exception. A value that makes the parser throw must appear in the message, with the parser's exception as the inner one. A second row with a used tableId must fail and leave the first row readable through the indexer. Finally, a lookup on a fresh loader must return null and log the text for an empty table.

@@ -2,6 +2,8 @@
  * Loads T_PlacementSeason rows keyed by tableId and builds a countdown text to an upcoming season.
  * GetNearRankedGame compares each row's startTime with NetTime's current time and turns the gap
  * into a localized string through Language keys.
+ * A row that cannot be loaded is refused with a FormatException that names the table, the row key
+ * and the columns at fault.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,9 @@
 /// </summary>
 public class RankedSeason_TableLoader : CTextBaseProcessor
 {
+    // Number of leading columns read from each row; a row must hold at least this many cells.
+    private const int ColumnCount = 16;
+
     private Dictionary<int, Table_RankedGameSeason> dicData = new Dictionary<int, Table_RankedGameSeason>();
 
     public RankedSeason_TableLoader()
@@ -36,17 +41,45 @@
 
     protected override object LoadSingleData(KeyValuePair<int, List<object>> pair)
     {
+        CheckColumnCount(pair);
+
         object tmpobj = Activator.CreateInstance(typeof(Table_RankedGameSeason));
         Type tmptype = typeof(Table_RankedGameSeason);
+        // Bad cells are gathered, so that one load reports every broken column of the row.
+        List<string> problems = new List<string>();
+        Exception firstError = null;
 
-        for (int i = 0, max = 16; i < max; i++)
+        for (int i = 0, max = ColumnCount; i < max; i++)
         {
-            string strValue = pair.Value[i].ToString();
-            FieldInfo info = tmptype.GetField(((ERankedSeason)i).ToString());
+            string column = ((ERankedSeason)i).ToString();
+            object cell = pair.Value[i];
+            if (cell == null)
+            {
+                problems.Add(string.Format("第{0}列 {1} 为空", i + 1, column));
+                continue;
+            }
+            string strValue = cell.ToString();
+            FieldInfo info = tmptype.GetField(column);
             if (info != null)
             {
-                info.SetValue(tmpobj, Utils.Parse(strValue, info.FieldType));
+                try
+                {
+                    info.SetValue(tmpobj, Utils.Parse(strValue, info.FieldType));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("第{0}列 {1} 的值 \"{2}\" 无法转换为 {3}（{4}）",
+                        i + 1, column, strValue, info.FieldType.Name, ex.Message));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
             }
+        }
+        if (problems.Count > 0)
+        {
+            throw CreateRowError(pair.Key, string.Join("；", problems.ToArray()), firstError);
         }
         Table_RankedGameSeason table = tmpobj as Table_RankedGameSeason;
         // A missing desc2 falls back to desc, so both description fields hold text whenever desc
@@ -56,7 +89,15 @@
             table.desc2 = table.desc;
         }
 
-        // Add throws on a repeated tableId.
+        // A repeated tableId is refused; the row loaded first stays. Both start times are given to
+        // tell a copied line with a forgotten id from a line that is simply there twice.
+        Table_RankedGameSeason loaded;
+        if (dicData.TryGetValue(table.tableId, out loaded))
+        {
+            throw CreateRowError(pair.Key, string.Format(
+                "tableId {0} 重复，已加载行的 startTime 为 {1:yyyy-MM-dd HH:mm:ss}，本行为 {2:yyyy-MM-dd HH:mm:ss}",
+                table.tableId, loaded.startTime, table.startTime), null);
+        }
         dicData.Add(table.tableId, table);
 
         return tmpobj;
@@ -75,6 +116,28 @@
     
 
     #region 自定义函数
+
+    /// <summary>
+    /// Refuses a row with fewer cells than ColumnCount before any cell is read, because the cells
+    /// of a short row may sit under the wrong columns.
+    /// </summary>
+    private void CheckColumnCount(KeyValuePair<int, List<object>> pair)
+    {
+        int count = pair.Value == null ? 0 : pair.Value.Count;
+        if (count < ColumnCount)
+        {
+            throw CreateRowError(pair.Key, string.Format("需要 {0} 列，实际只有 {1} 列", ColumnCount, count), null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a row that cannot be loaded; inner may be null.
+    /// </summary>
+    private FormatException CreateRowError(int rowKey, string detail, Exception inner)
+    {
+        string message = string.Format("{0} 行 {1} 加载失败：{2}", GetTableName(), rowKey, detail);
+        return new FormatException(message, inner);
+    }
 
     public string GetNearRankedGame()
     {
@@ -115,6 +178,11 @@
             {
                 return dicData[id];
             }
+            if (dicData.Count == 0)
+            {
+                CAppLogPrint.ErrorFormat("T_PlacementSeason 没有已加载的行，无法查找Id ：{0}", id);
+                return null;
+            }
             CAppLogPrint.ErrorFormat("T_PlacementSeason 内不存在该Id ：{0}", id);
             return null;
         }
